The gain-limit offsets command can only ever fetch offset list 0. The list number is fixed inside the command, for the 3.1 contract and for the newer one alike, so a caller who needs the offsets from another list cannot get them this way. Let callers say which list they want when they create the command, and have the request and the read-back both follow that choice. A negative list number should be refused straight away with an argument out of range error. Callers who state no list must keep getting list 0 exactly as they do now.

The command builds a request for gain-limit offsets and later reads the answer back through a settings viewer. Both steps need to know which offset list is meant, and today both have the answer written in as a literal. InitFapiRequest calls GetGainLimitOffsets(0) and Deserialize calls GainLimitOffsets.GetElements(0). Each call exists twice, once for the 3.1 types and once for the 3.3 types, so the number 0 stands in four places. The constructor takes only a collection and a callback, which leaves a caller no way to ask for anything else.

The service methods take an argument at that position, so the contract itself allows for more than one list. The limitation is therefore in this command and not in what it talks to. The existing comment in the 3.1 request branch already treats the two zeros as a pair that must be changed together. That is a good hint about the shape of the solution: one value, held once, used by both steps.

I store the index in a readonly field that is set in the constructor, and all four calls use it. The request and the read-back belong to the same command instance, so a readonly field guarantees that they agree. A settable property would be more flexible, but it would let someone change the index between building the request and deserializing, and the command would then look for a list that it never asked for. Passing an index to Deserialize is not an option either, since it overrides a parameterless method.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so code that calls it keeps compiling and an already compiled assembly still finds it. It forwards to the new one with 0. The index goes between the collection and the callback, which keeps the callback last as it is now. The two constructors differ in argument count, so even a call that passes null for the callback stays unambiguous.

Two inputs make the behaviour concrete. A caller that passes a collection and a callback gets GetGainLimitOffsets(0) and GetElements(0) under the present lines, and the same two values reach the same two calls afterwards through the field. A caller that wants list 2 has no constructor to say so today and can only receive list 0. With the new overload and the value 2, the request becomes GetGainLimitOffsets(2) and the read-back GetElements(2), on a 3.1 contract and on any other version alike.

A negative index can never name a list, so I reject it in the constructor with ArgumentOutOfRangeException, before the contract version is looked up. For example, -1 fails where the mistake is made and not later, when a request is serialized or an answer is read. I set no upper limit. These lines say nothing about how many lists a device has, and inventing a number would either block valid lists or give false comfort. What happens for an index beyond the last list is decided by the service and the viewer, and that still has to be checked against them.

One compile-time point deserves care. A literal 0 converts to many numeric types, while an int field does not convert silently to a narrower one such as byte. The parameter of GetGainLimitOffsets and of GetElements is probably int, as an index usually is, but that has to be confirmed for both contract versions when building. If one of them turns out narrower, the type of the new constructor parameter should follow it, so that no cast can truncate the value.

Being able to pick a list makes it likely that somebody creates several commands, one per list. Deserialize builds a fresh list on each call and replaces the earlier gains, as its comment says. Two commands that share one GainValueCollection would therefore leave only the gains of whichever was deserialized last. I keep that replacement behaviour, because existing callers may depend on it, and say in the documentation of the new constructor that each list needs its own collection.

I considered merging the two version branches while touching both of them. The communication and viewer types differ between 3.1 and 3.3, and nothing visible in these lines offers a shared type that would cover both. A merge would also mix a restructuring into a small option. I leave the version test and the branches alone and change only the argument in each.

Some comments need to follow the code. The note in the request branch that speaks of the argument 0 and asks for both places to be changed together becomes false once the field exists, so it now says that the same index is used for the read-back. The description at the top of the file mentions the choice and its default, since it currently tells the reader only that one list is read.

Tests should pin down three things. The two-argument constructor must still produce a request and a read-back for list 0. The new overload with a value such as 2 must pass 2 to both steps, and this needs one case with contract version 3.1 and one with 3.3, because the four calls are separate and a forgotten one would only show up in its own branch. Finally, -1 must raise ArgumentOutOfRangeException from the constructor, while 0 passed explicitly must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads one list of gain-limit offsets from the ChannelGain service and returns it inside a
- * GainValueCollection supplied by the caller. The constructor looks up the service's contract
- * version once. InitFapiRequest and Deserialize both branch on it: exactly 3.1 uses the 3.1
+ * GainValueCollection supplied by the caller. The caller may choose the list by its index; when no
+ * index is given, list 0 is read. The constructor looks up the service's contract version once.
+ * InitFapiRequest and Deserialize both branch on it: exactly 3.1 uses the 3.1
  * communication and viewer types, and every other version uses the 3.3 types. Because both methods
  * run the same test on the same field, the read-back always targets the contract version the
  * request was built for.
@@ -20,15 +21,49 @@
     {
         private readonly GainValueCollection _gainValueCollection;
         /// <summary>
+        /// Index of the offset list this command works on. It is fixed for the lifetime of the
+        /// command, so the request and the read-back cannot refer to different lists.
+        /// </summary>
+        private readonly int _offsetListIndex;
+        /// <summary>
         /// System.Version equality compares major, minor, build and revision, so a contract
         /// reported as 3.1.0 does not equal new Version(3, 1) and goes down the 3.3 branch.
         /// </summary>
         private readonly Version _channelGainContractVersion;
 
+        /// <summary>
+        /// Creates a command that reads offset list 0.
+        /// </summary>
         public GetGainLimitOffsetsFapiCommand(GainValueCollection gainValueCollection,
+            FapiAccessLayer.IUnknownStepCallback unknownStepCallback)
+            : this(gainValueCollection, 0, unknownStepCallback)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that reads the offset list with the given index.
+        /// </summary>
+        /// <param name="gainValueCollection">
+        /// Receives the gains. Deserialize replaces its content, so commands that read different
+        /// lists each need their own collection.
+        /// </param>
+        /// <param name="offsetListIndex">
+        /// Zero-based index of the list to read. Only negative values are rejected here; whether
+        /// the list exists is up to the service.
+        /// </param>
+        /// <param name="unknownStepCallback">Passed on to the base class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public GetGainLimitOffsetsFapiCommand(GainValueCollection gainValueCollection, int offsetListIndex,
             FapiAccessLayer.IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
+            if (offsetListIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetListIndex), offsetListIndex,
+                    "The offset list index must not be negative.");
+            }
+
             _gainValueCollection = gainValueCollection;
+            _offsetListIndex = offsetListIndex;
             _channelGainContractVersion = FapiRepository.GetContractVersion(ProductFapiService.ChannelGain.Service.Id);
         }
 
@@ -36,12 +71,12 @@
         {
             if (_channelGainContractVersion.Equals(new Version(3, 1)))
             {
-                // The argument 0 here matches the GetElements(0) read in Deserialize, so change
-                // both together.
+                // Deserialize passes the same index to GetElements, so the list that is requested
+                // is also the list that is read back.
                 return CreateFapiCommunication().
                     AsReadOnlySetting().
                     SelectService<ProductFapiService.ChannelGain.Communication_3_1>().
-                    GetGainLimitOffsets(0).
+                    GetGainLimitOffsets(_offsetListIndex).
                     SerializeFapiCommunicationRequest();
             }
             else
@@ -49,7 +84,7 @@
                 return CreateFapiCommunication().
                     AsReadOnlySetting().
                     SelectService<ProductFapiService.ChannelGain.Communication_3_3>().
-                    GetGainLimitOffsets(0).
+                    GetGainLimitOffsets(_offsetListIndex).
                     SerializeFapiCommunicationRequest();
             }
 
@@ -61,7 +96,7 @@
             {
                 var gainOffsetValues = GetFapiSettingsViewer().
                     SelectService<ProductFapiService.ChannelGain.SettingViewer_3_1>().
-                    GainLimitOffsets.GetElements(0);
+                    GainLimitOffsets.GetElements(_offsetListIndex);
 
                 // A fresh list is built on every call, so a repeated Deserialize replaces the
                 // earlier gains instead of adding to them.
@@ -83,7 +118,7 @@
             {
                 var gainOffsetValues = GetFapiSettingsViewer().
                     SelectService<ProductFapiService.ChannelGain.SettingViewer_3_3>().
-                    GainLimitOffsets.GetElements(0);
+                    GainLimitOffsets.GetElements(_offsetListIndex);
                 {
                     IList<GainValue> platformChannelGains = new List<GainValue>();
 
